The start example spawns exactly one enemy for each type name on its command line, and its report has one line per enemy. To see how a whole group of one type fares, you must repeat the name and count the results by hand. Let an argument such as "Name:20" ask for that many, and end such a run with totals per outcome. Report and skip an argument whose count is not a positive number. Runs with plain names must print what they print today.

The spawn loop takes each argument as a complete type name, resolves it with AccessTools.TypeByName and calls StandInEnemyBody.Build once. The report loop then writes one line per entry in enemiesSpawned, saying either "not mutated" or "became" with the mutation's type name, and possibly "(faulted)". Because the result can differ from enemy to enemy, a single one says little about a type. The only way to get twenty is to type the name twenty times, and nothing adds up the lines.

I let the argument itself carry the count, after a colon. A separate option for the count would either apply to every type at once or depend on argument order, whereas a suffix keeps each request self-contained and lets a run mix twenty of one type with one of another. A colon should not occur in an ordinary type name, and unlike an asterisk it is not a shell wildcard. Reading the argument goes into a small helper beside Main, so the loop keeps its shape of rejecting with a message or building.

Take "EnemyHunter:20". Under the present lines the whole string goes to TypeByName, which presumably finds nothing, so the output is "No enemy type EnemyHunter:20" and nothing spawns. Under the new lines the name is "EnemyHunter" and the count is 20; if the type resolves, Build runs twenty times before the frames start. Plain "EnemyHunter" has no colon, so the count is 1 and Build runs once, as now.

Bad counts need a clear answer. "EnemyHunter:0", "EnemyHunter:-3", "EnemyHunter:many" and a number too large for an int all fail the helper, print "No usable count in" with the argument, and the loop moves on. That replaces the "No enemy type" message such arguments most likely get today, which would point at the wrong half of the argument. An unknown name with a good count still gets "No enemy type", now with the name alone.

For the totals I pull the outcome text out of the long WriteLine into a local, so that the per-enemy line and the tally share the same wording. The tally key is the object's name plus that outcome, kept in ordinal order so that output is stable. It counts every enemy the report lists, including any spawned by a plain name in the same run. I print it only when some argument asked for more than one, which leaves plain runs unchanged, even those that repeat a name. Two things still have to be checked: that Build gives copies of one type the same object name, since otherwise the rows would not merge, and whether enemies can leave enemiesSpawned during the run, which would make the totals smaller than the number requested.

A test should pin down the helper's answers for a plain name, a count of 20, zero, a negative and a word. It should also check that a run with plain names prints no "Tally:" line, and that with a count the tally rows sum to the number of per-enemy lines.

@@ -1,7 +1,9 @@
 // The start example: does the mod loader's part (adds the plug-in to a GameObject, so its Awake runs) and the
 // game's part (loads a level, spawns the named enemies through the game stand-in's spawn path, runs frames),
 // with the stand-ins in stubs/. It holds no mod logic of its own.
+// Arguments are enemy type names; "Name:20" spawns twenty of that type and ends the run with a tally of outcomes.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using HarmonyLib;
@@ -24,16 +26,20 @@
 
         SceneManager.LoadScene("Level - Stand-in");
         StandInLevel.Start(0);
-        foreach (string name in enemyTypes)
+        bool showTally = false;
+        foreach (string argument in enemyTypes)
         {
+            if (!TryReadRequest(argument, out string name, out int count)) { Console.WriteLine("No usable count in " + argument); continue; }
             Type controller = AccessTools.TypeByName(name);
             if (controller == null || !typeof(Component).IsAssignableFrom(controller)) { Console.WriteLine("No enemy type " + name); continue; }
-            StandInEnemyBody.Build(controller, name);
+            showTally |= count > 1;
+            for (int copy = 0; copy < count; copy++) StandInEnemyBody.Build(controller, name);
         }
         EngineLoop.Run(600);
         Console.WriteLine("Network prefabs registered: " + string.Join(", ", REPOLib.Modules.NetworkPrefabs.Registered.Keys));
         Console.WriteLine("Items registered: " + string.Join(", ", REPOLib.Modules.Items.RegisteredItems.Select(i => i.name)));
 
+        var tally = new SortedDictionary<string, int>(StringComparer.Ordinal);
         foreach (EnemyParent parent in EnemyDirector.instance.enemiesSpawned)
         {
             // A catalogue mutant is a Mutation; the legacy ones (Blast Crew, Ronin) are MergedEnemyMod fusions.
@@ -41,8 +47,24 @@
                 ?? parent.GetComponentsInChildren<MonoBehaviour>(true).FirstOrDefault(c => c.GetType().Name.EndsWith("Fusion"));
             EnemyHealth health = parent.GetComponentInChildren<EnemyHealth>(true);
             string shown = parent.enemyNameLocalized != null ? parent.enemyNameLocalized.GetLocalizedString() : parent.enemyName;
-            Console.WriteLine(parent.gameObject.name + ": " + (mutation == null ? "not mutated" : "became " + mutation.GetType().Name
-                + (mutation is Mutation { Faulted: true } ? " (faulted)" : "")) + ", shown as \"" + shown + "\", health " + health.health);
+            string outcome = parent.gameObject.name + ": " + (mutation == null ? "not mutated" : "became " + mutation.GetType().Name
+                + (mutation is Mutation { Faulted: true } ? " (faulted)" : ""));
+            Console.WriteLine(outcome + ", shown as \"" + shown + "\", health " + health.health);
+            tally.TryGetValue(outcome, out int seen);
+            tally[outcome] = seen + 1;
         }
+
+        if (!showTally) return;
+        Console.WriteLine("Tally:");
+        foreach (KeyValuePair<string, int> row in tally) Console.WriteLine("  " + row.Value + " x " + row.Key);
+    }
+
+    // Reads "Name" as one enemy and "Name:20" as twenty; false when what follows the colon is not a positive number.
+    static bool TryReadRequest(string argument, out string name, out int count)
+    {
+        int colon = argument.LastIndexOf(':');
+        name = colon < 0 ? argument : argument.Substring(0, colon);
+        count = 1;
+        return colon < 0 || (int.TryParse(argument.Substring(colon + 1), out count) && count > 0);
     }
 }
